Font fixing only reaches the controls placed directly on the form that is passed in. A control inside a panel, group box or tab page that has its own font keeps the old face, so one window can show two typefaces side by side. Callers should be able to ask for the whole control tree to be fixed in one call, at any depth. This has to be opt-in: existing calls must keep changing direct children only, because new fonts can shift a layout. Nested controls that merely inherit their font should go on inheriting it.

Fix loops over form.Controls and does nothing below that level. The comment in the loop says so itself: only direct child controls are visited, not nested ones. That is enough for a flat form, but a form that groups its controls in panels or tab pages is only partly treated.

The gap is easy to overlook because WinForms fonts are ambient. When a panel gets a new font, every child without a font of its own follows automatically. Only children with an explicitly assigned font, for example a bold heading label, stay behind. The result is a window where most text has the system face and a few nested controls still have the old one.

A caller can work around this today by calling Fix once for each container, but then every form has to know its own nesting and keep those calls in step with its layout. The class already knows how to treat one level, so descending belongs here. I add an overload with an includeNested parameter, and the one-argument Fix passes false. I do not make the descent unconditional, because a new font on a nested container can probably trigger font-based scaling and move things on forms that look right now. An overload also leaves the existing signature in place, which an optional parameter would not do for code that is already compiled or that uses Fix as a delegate.

The order of the walk matters. If a nested label without its own font were handled before its panel, it would report the inherited old font, receive an explicit replacement, and from then on ignore any later font change on the panel. So each level has to be finished before its children are visited. I keep the existing loop as FixChildren, which treats one level, and add FixNested, which calls FixChildren for each control and then recurses into that control. Keeping the loop as a unit also means that its early exits cannot skip the descent, which would happen if I put the recursive call at the end of the loop body.

Parent-first order alone leaves one corner case. If the system font chosen at start-up happened to have a face that is itself due for replacement, an inheriting child could probably still be given an explicit font of its own. FixChildren therefore skips a child whose Font is the same instance as its parent's, but only when the parent has already been treated. The skip is safe in every case: whatever was decided for the parent's font holds for the same instance on the child. It must not apply at the top level, because Fix leaves the form's own font alone, and children that inherit it still need their replacement there. That is the purpose of the parentIsFixed flag.

Take a form that holds a panel and a button, where the panel contains a label with an explicit bold Tahoma font and a second label with no font of its own. The present loop runs twice, for the panel and the button, and the bold label stays Tahoma. With the new lines, Fix(form) still runs for those two controls only. Fix(form, true) handles the same two first and then enters the panel: the second label returns the panel's font instance and is skipped, while the bold label goes through the same cache lookup as any direct child and gets its replacement.

The _canFixFonts check stays in the public method, ahead of both helpers, so a system that needs no fixing still returns at once. SuggestedFont keeps its behaviour, which matters because the debug log form calls it directly for its grid's default cell style.

A test should pin down three things: the one-argument call leaves a bold label inside a panel untouched, the nested call replaces it even two containers deep, and a nested label without its own font still follows when the panel's font is changed afterwards. It should also check that the font of the control passed in does not change.

@@ -53,12 +53,36 @@
 			_conversionCache = new Dictionary<Font, Font>(20);
 		}
 
+		/// <summary>
+		/// Fixes the fonts of the direct child controls only.
+		/// </summary>
 		public static void Fix(Control form) {
+			Fix(form, false);
+		}
+
+		/// <summary>
+		/// Fixes the fonts of the direct child controls and, if includeNested is set, of all
+		/// controls below them as well. The font of the given control itself is not changed.
+		/// </summary>
+		public static void Fix(Control form, bool includeNested) {
 			if (!_canFixFonts) return;
+			FixChildren(form, false);
+			if (includeNested) FixNested(form);
+		}
+
+		/// <summary>
+		/// Fixes one level of controls. parentIsFixed tells whether the parent's own font has
+		/// already been handled.
+		/// </summary>
+		private static void FixChildren(Control parent, bool parentIsFixed) {
 			Font newFont;
-			foreach (Control control in form.Controls) {
+			foreach (Control control in parent.Controls) {
+				// A child that shares the font of a fixed parent needs no font of its own.
+				// Leaving it alone lets it go on inheriting.
+				if (parentIsFixed && ReferenceEquals(control.Font, parent.Font)) continue;
+
 				// This first lookup also takes the lock, and the check is repeated inside the
-				// lock. Only direct child controls are visited, not nested ones.
+				// lock.
 				bool found;
 				lock (_cacheLock) found = _conversionCache.TryGetValue(control.Font, out newFont);
 				if (found) {
@@ -82,6 +106,17 @@
 					_conversionCache.Add(control.Font, newFont);
 					control.Font = newFont;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fixes everything below the direct children of the given control. The direct children
+		/// must have been fixed before, so that inherited fonts are already the new ones.
+		/// </summary>
+		private static void FixNested(Control parent) {
+			foreach (Control control in parent.Controls) {
+				FixChildren(control, true);
+				FixNested(control);
 			}
 		}
 
